The turret can turn all the way round, while gun pitch can already be held between an upper and a lower limit. Vehicles whose gun may only traverse through part of a circle cannot be set up. We want optional left and right traverse stops, set per vehicle in the inspector. The turret must stay between them while aiming and while the hull turns, take the way round that is open to it, and shots must not leave towards a heading the gun cannot reach. Vehicles that set no stops must behave as they do today.

The component already treats elevation as something a vehicle can restrict: limitUDRot is a serialized pair, and the header says gun pitch can be clamped to it. Traverse has no counterpart. The turret block takes the direction to the target, projects it onto the plane of darbetteSpine.up, builds a look rotation and slerps towards it at RotationSpeed. Nothing there asks whether the vehicle should be able to point that way, so a hull with a narrow gun opening swings its gun through its own sides.

The natural shape for the setting is a second Vector2 beside the first, with x as the left stop and y as the right stop, in degrees. I keep zero for both as "no limit", so a prefab that has never stored the field gets a zero vector and stays on the existing path. The price is that a completely fixed gun cannot be written as zero and zero; a tiny arc serves for that, and a separate on/off switch seems too much for so rare a case.

Degrees need a reference. Reading the spine's local Euler angles directly only works if the model has a clean rest orientation, and I do not want to rely on that for every vehicle. Instead I record the spine's local rotation in Awake and measure yaw from that pose. The existing turn keeps darbetteSpine.up as its up vector, so the turret only ever turns about its own axis, and one angle about that axis describes it fully.

The obvious implementation is to let the slerp run and clamp the resulting yaw afterwards. That fails for wide arcs. Take stops at -120 and 120, a turret at 110 and a target at -110. The shortest way is 140 degrees across the rear, so with RotationSpeed at 20 and a frame of 0.02 seconds the present code moves 40 percent of that and lands at 166. Clamping puts it back at 120, and the next frame pushes it towards the rear again. It would sit against the stop forever while a perfectly reachable target waits on the other side.

So in the limited case I interpolate the signed angle itself. With the same numbers, going from 110 to -110 by 40 percent gives 22, and the turret swings through the front as a real one would have to. The interpolation factor is the same RotationSpeed times delta time, so the easing keeps its character; only the route differs. The unlimited case keeps its slerp, because there the shortest route is the right one.

A target outside the arc needs a defined answer, and I want the nearest stop, measured round the circle. A plain numeric clamp gets that wrong for uneven arcs. With stops at -30 and 90 and a target at -170, clamping gives -30, which is 140 degrees away, while 90 is only 100 degrees away across the rear. Comparing the two distances with Mathf.DeltaAngle picks 90. For a symmetric arc both methods agree, and on an exact tie I let the right stop win so the result is at least deterministic.

Limiting the turret alone is not enough, because the aim point feeds other things. FireDir is currently the vector from FireShotPos to the desired target place, so with a limited turret the shot would depart sideways from a gun resting at its stop. The gun's elevation probably works from the same local target too, and a target well behind a held turret would pull it in a direction it should never take.

I therefore bring the target into the arc once, before FireDir is computed, and use the resulting place for everything after it. The desired place is rotated about the turret's axis from its own yaw to the allowed yaw. That keeps its distance from the turret and its height along that axis, so the gun still has a sensible elevation to aim for. The value in Desires is left alone, since it records what the player wants rather than what the vehicle can do, and other code may well read it.

As an example, take stops at -10 and 10, a turret at zero and a target at 90 on level ground. Today a 0.02 second frame turns the turret to 36 and FireDir points at the target off to the side. With the limit, the place used for aiming sits at 10 degrees, the turret reaches 4 in that frame, and FireDir points at the spot on the edge of the arc. The existing test that negates FireDir when it faces against the muzzle still runs on the new vector.

When the target is inside the arc, or when no stops are set, I return the very same vector rather than one that has been rotated by zero. That avoids rounding noise and makes it easy to see that unrestricted vehicles get the same FireDir and turret target as before.

Movement is the second place that turns the turret. Move rotates the body by ten times the local sideways velocity and rotates the spine back by the same amount, to preserve the turret's heading. Against a stop that counter-turn must not go through. With a left stop at -10, a turret at -9.5 and a sideways value of 0.1, the hull turns 1 degree and the spine ends at -10.5. Limiting the yaw straight afterwards leaves it at -10, so the hull carries the turret round by the remaining half degree. The comment there promises that the heading is kept, so it has to mention this exception.

Doing that check in Move matters even though aiming already respects the arc. If I left it to the next aiming step, the turret would be drawn outside its stops for a frame whenever the hull turns hard, which is exactly when a player would notice it. The check only runs when stops are set, so the counter-turn of other vehicles is untouched.

There are limits I accept. A target crossing directly behind a symmetric arc changes the nearest stop, and the turret then travels from one side to the other; that follows from choosing the nearest heading, and holding the old side would need extra state. The stops are expected in order and within half a turn of the rest pose. An arc of -180 to 180 is not the same as none, since it puts a hard stop at the rear.

A test should pin down the unlimited case first: zero stops must give the present turret rotation and FireDir. Then it should cover a target inside the arc, one outside it with FireDir on the edge heading, the 110 to -110 swing passing through the front, the uneven arc choosing 90, and a hull turn against a stop. A spine whose rest pose is already rotated is worth a case too, because that is what the pose recorded in Awake is for.

@@ -2,8 +2,10 @@
  * Aims and moves the locally controlled vehicle body. It reads the blackboard's desired rotation,
  * fire target and move direction, and moves through a CharacterController. HandleRotation assumes
  * that a current weapon with a shot transform exists. It writes the fire direction, flipped to
- * agree with the muzzle, and can clamp gun pitch to limitUDRot. Move converts input through
- * TankEyes, smooths it, scales it by heading and pushes the controller.
+ * agree with the muzzle, and can clamp gun pitch to limitUDRot. It can also hold the turret
+ * inside limitLRRot; the gun and the fire direction then follow the nearest reachable heading.
+ * Move converts input through TankEyes, smooths it, scales it by heading and pushes the
+ * controller.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	[SerializeField]
 	private Vector2 limitUDRot;
 
+	// Left (x) and right (y) stops of the turret, in degrees from its starting pose, for example
+	// -10 and 10. Zero for both leaves the turret free to turn all the way round.
+	[SerializeField]
+	private Vector2 limitLRRot;
+
 	private Quaternion finalRotation;
 
 	private Quaternion gunRotation;
@@ -37,7 +44,17 @@
 
 	private Vector3 _Velocity = Vector3.zero;
 
+	private Quaternion darbetteRest = Quaternion.identity;
+
 	protected AgentOther Owner { get; set; }
+
+	private bool HasLimitLR
+	{
+		get
+		{
+			return darbetteSpine != null && limitLRRot.magnitude > 0f;
+		}
+	}
 
 	private float RotationSpeed
 	{
@@ -57,6 +74,11 @@
 		Owner.BlackBoard.ActionHandler += new AgentBlackBoard.AgentActionHandler(HandleAction);
 		eyes = GetComponent<TankEyes>();
 		controller = GetComponent<CharacterController>();
+		if (darbetteSpine != null)
+		{
+			// The starting pose is the zero that limitLRRot is measured from.
+			darbetteRest = darbetteSpine.localRotation;
+		}
 	}
 
 	private void Update()
@@ -92,20 +114,32 @@
 		// Uses the weapon and its shot transform without a null check, so both must exist while
 		// the agent updates.
 		Owner.BlackBoard.Desires.FireShotPos = Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-		Vector3 forward = Owner.BlackBoard.Desires.FireTargetPlace - Owner.BlackBoard.Desires.FireShotPos;
+		// This is the desired place itself unless it lies outside the arc set by limitLRRot.
+		Vector3 fireTargetPlace = LimitToArc(Owner.BlackBoard.Desires.FireTargetPlace);
+		Vector3 forward = fireTargetPlace - Owner.BlackBoard.Desires.FireShotPos;
 		Owner.BlackBoard.FireDir = forward;
 		// If the aim vector points behind the muzzle, it is negated so FireDir faces forward.
 		if (Vector3.Dot(forward, Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.forward) < 0f)
 		{
 			Owner.BlackBoard.FireDir = -forward;
 		}
-		Vector3 fireTargetPlace = Owner.BlackBoard.Desires.FireTargetPlace;
 		if (darbetteSpine != null)
 		{
 			Vector3 toTarget = fireTargetPlace - darbetteSpine.position;
-			Vector3 projected = Vector3.ProjectOnPlane(toTarget, darbetteSpine.up);
-			darRotation = Quaternion.LookRotation(projected, darbetteSpine.up);
-			darbetteSpine.rotation = Quaternion.Slerp(darbetteSpine.rotation, darRotation, RotationSpeed * Time.deltaTime);
+			if (HasLimitLR)
+			{
+				// Blends the signed angles instead of using Slerp, whose shortest way could lead
+				// across the blocked side and leave the turret stuck at a stop.
+				float currentYaw = GetDarbetteYaw(darbetteSpine.forward);
+				float targetYaw = GetDarbetteYaw(toTarget);
+				SetDarbetteYaw(Mathf.Lerp(currentYaw, targetYaw, RotationSpeed * Time.deltaTime));
+			}
+			else
+			{
+				Vector3 projected = Vector3.ProjectOnPlane(toTarget, darbetteSpine.up);
+				darRotation = Quaternion.LookRotation(projected, darbetteSpine.up);
+				darbetteSpine.rotation = Quaternion.Slerp(darbetteSpine.rotation, darRotation, RotationSpeed * Time.deltaTime);
+			}
 		}
 		if (gunbetteSpine != null)
 		{
@@ -128,6 +162,56 @@
 		}
 	}
 
+	// Swings a target around the turret's axis to the nearest heading inside limitLRRot. Its
+	// distance and its height along that axis are kept, so the gun can still take its pitch from it.
+	private Vector3 LimitToArc(Vector3 target)
+	{
+		if (!HasLimitLR)
+		{
+			return target;
+		}
+		Vector3 toTarget = target - darbetteSpine.position;
+		float yaw = GetDarbetteYaw(toTarget);
+		float limitedYaw = LimitYaw(yaw);
+		if (limitedYaw == yaw)
+		{
+			return target;
+		}
+		Vector3 axis = GetDarbetteRestRotation() * Vector3.up;
+		return darbetteSpine.position + Quaternion.AngleAxis(limitedYaw - yaw, axis) * toTarget;
+	}
+
+	// Outside the arc this picks the stop that is nearer around the circle, which a plain clamp
+	// would miss when the two stops are uneven.
+	private float LimitYaw(float yaw)
+	{
+		if (yaw >= limitLRRot.x && yaw <= limitLRRot.y)
+		{
+			return yaw;
+		}
+		float toLeft = Mathf.Abs(Mathf.DeltaAngle(yaw, limitLRRot.x));
+		float toRight = Mathf.Abs(Mathf.DeltaAngle(yaw, limitLRRot.y));
+		return (toLeft < toRight) ? limitLRRot.x : limitLRRot.y;
+	}
+
+	// World rotation the turret would have now if it stood in its starting pose.
+	private Quaternion GetDarbetteRestRotation()
+	{
+		return darbetteSpine.rotation * Quaternion.Inverse(darbetteSpine.localRotation) * darbetteRest;
+	}
+
+	// Signed angle of a world direction from the starting pose, positive to the right.
+	private float GetDarbetteYaw(Vector3 direction)
+	{
+		Vector3 local = Quaternion.Inverse(GetDarbetteRestRotation()) * direction;
+		return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+	}
+
+	private void SetDarbetteYaw(float yaw)
+	{
+		darbetteSpine.localRotation = darbetteRest * Quaternion.Euler(0f, yaw, 0f);
+	}
+
 	protected void HandleMovement()
 	{
 		Owner.BlackBoard.MoveDir = Owner.BlackBoard.Desires.MoveDirection;
@@ -166,9 +250,14 @@
 		// The extra downward unit each move keeps the controller pressed to the ground.
 		controller.Move(velocity + Vector3.down);
 		// The body turns by 10 times the sideways speed and the spine turns back by the same
-		// amount, keeping the turret's heading.
+		// amount, keeping the turret's heading unless it meets a stop of limitLRRot. There the
+		// body carries the turret along.
 		body.Rotate(0f, localVelocity.x * 10f, 0f);
 		darbetteSpine.Rotate(0f, -localVelocity.x * 10f, 0f);
+		if (HasLimitLR)
+		{
+			SetDarbetteYaw(LimitYaw(GetDarbetteYaw(darbetteSpine.forward)));
+		}
 		Owner.BlackBoard.MotionType = MotionEnumType.Run;
 		return true;
 	}
